The zone export only carries the seven base columns: code, service, type, created by, created date, updated by and update date. The per-language titles and descriptions that Create and Edit maintain never reach the spreadsheet. Anyone who wants to review or hand over translations has to open each zone one at a time.

Both export variants, the plain one and the one with the extra zone code filter, should add a "Title (xx)" and a "Description (xx)" column for every active language after the existing columns. A zone with no translation in a language should leave those two cells empty. The existing columns, filters, row order and file name must not change.

Export builds its sheet from an anonymous projection of the filtered zones and loads it with LoadFromCollection at cell 1,1 with headers switched on. Each branch therefore writes exactly seven columns: ZoneCode, ZoneService, ZoneType, CreatedBy, CreatedDate, UpdatedBy and the update date. The update date column is named UpdatedDate in the plain branch and UpdateDated in the filtered branch.

Nothing in that projection touches m_Zone_i18n. Yet the controller spends much of its effort on translations. Create writes one row per posted language. Edit matches posted languages to stored ones by LangCode. Details and Edit pad the list with blank entries for active languages. So the export leaves out a whole part of the data the screen manages, and that gap is real.

I want the new columns appended to the right of the existing ones rather than folded into the anonymous type. An anonymous type has a fixed set of properties. The number of active languages is only known at run time, so the projection cannot grow a column per language.

The code suggests two ways to get dynamic columns. The first is to switch both branches to a DataTable and load it with LoadFromDataTable. That rebuilds the existing seven columns. It would also force me to pick one header name for the update date column, which changes what the filtered export prints today. It also changes how nulls and dates are handed to the sheet. The second is to leave the LoadFromCollection call untouched and write the translation cells directly into the worksheet after it. That keeps columns 1 to 7 byte-for-byte as they are now, including the odd UpdateDated header, and only adds columns 8 onward. I take the second way because it only adds to what users already get.

Both branches need the same column-writing logic, so it goes into one private method on the controller. It takes the worksheet, the zones in the order they were written, and the first free column. Both branches call it right after LoadFromCollection, inside the using block, so the bytes taken by GetAsByteArray already contain the extra columns.

To place a translation on the right row, I need the zone entity for each row. The anonymous projection drops ID and the navigation property. Each branch therefore materializes the sorted query into a list of m_Zone first. The anonymous projection is then built from that same list. Row i + 2 of the sheet and index i of the list are then the same zone, because the projection is a plain Select over that list. The sort and filter expressions stay exactly as they are.

For the language set I use active, non-deleted languages ordered by CreatedDate. This is the same query that the GET Create action and the padding loops in Details and Edit already run. Details and Edit then re-sort their list by LangCode descending, but that ordering exists for the form layout. For a spreadsheet, the order in which languages were set up reads more naturally. It also matches the order of the fields on the Create form. Languages that are inactive or deleted get no columns, even if some zones still have stored translations in them. This mirrors how the forms only offer slots for active languages.

For each language the method writes "Title (code)" and "Description (code)" into row 1. It then walks the zones and looks up the first entry in m_Zone_i18n whose LangCode matches. This is the same FirstOrDefault the Edit post uses. If it finds one, it writes Title and Description into that zone's row. If not, both cells stay empty. Details does not filter translations by IsDelete, so I don't filter here either. Both views then show the same text for a zone.

The lookup goes through the navigation property, so each zone's translations load lazily. That is one query per exported zone. The existing projection already lazily loads m_ZoneType for every row it touches, and Edit relies on the same navigation property, so lazy loading is probably enabled on this context. The export is an on-demand download, not the grid. Batching the translation rows into a single query would need assumptions about the type of ZoneID on m_Zone_i18n, which I would rather not make.

The first translation column is 8, because the anonymous type has seven properties in both branches. I pass that as a literal with a comment tying it to the seven projected columns. That way anyone who adds a base column later sees they must move it. Computing it from the worksheet dimension would break on an empty result, where the sheet may hold only a header row or nothing.

Here is an example. A site has two active languages, vi created before en. It has one zone, Z01, with a vi translation titled "Khu A" and description "Tầng 1", and no en translation. Today the plain export gives a header row of ZoneCode through UpdatedDate and one data row with seven cells. With the change, row 1 gains "Title (vi)" in column 8, "Description (vi)" in column 9, "Title (en)" in column 10 and "Description (en)" in column 11. Row 2 gets "Khu A" in column 8 and "Tầng 1" in column 9, and columns 10 and 11 stay empty.

A second example covers the edge of no matching zones. The list is empty, so the row loop never runs. Row 1 still receives the four language headers, and no data row appears, as today. If the site has no active languages, the method writes nothing and the file has exactly the seven columns it has today.

Two comments have to follow the new behaviour. The class header says Export writes the same kind of filtered list as DataHandler, and it now needs to mention the language columns. The note above the plain branch projection says the property names become the header row. That stays true for the first seven columns, but it should say the language headers follow them. The Export summary also gets a sentence about the added columns.

A test should pin several things down. Columns 1 to 7 and their headers stay identical in both branches, including UpdateDated in the filtered one. Language columns appear in CreatedDate order and only for active, non-deleted languages. A missing translation leaves both cells empty while the other languages on that row are still filled. Each translation lands on the row of its own zone after the sort is applied. An empty result still produces a valid file.

@@ -2,8 +2,9 @@
  * Manages zone records that belong to the signed-in user's site. Every action except Index and the
  * GET Create reads the site ID from the "Site" entry of the forms ticket's user data, and only
  * touches zones with that site ID. DataHandler returns filtered, sorted and paged rows as JSON,
- * and Export writes the same kind of filtered list to an xlsx file. Details and Edit pair each
- * zone with one translation entry per active language. Create, Edit and DeleteConfirmed write
+ * and Export writes the same kind of filtered list to an xlsx file, followed by a title and a
+ * description column for each active language. Details and Edit pair each zone with one
+ * translation entry per active language. Create, Edit and DeleteConfirmed write
  * through one entity context, which is disposed together with the controller.
  */
 using System;
@@ -129,7 +130,8 @@
 
         /// <summary>
         /// The parameters arrive as a JSON string in the query. Unlike DataHandler, this action has
-        /// no try/catch, so parse or index errors propagate.
+        /// no try/catch, so parse or index errors propagate. After the seven zone columns, both
+        /// variants add a Title and a Description column for every active language.
         /// </summary>
         [HttpGet]
         public FileContentResult Export(string data)
@@ -165,9 +167,13 @@
                 && (columnSearch[7] == "" || (x.UpdateDate != null && (x.UpdateDate.Value).ToString("dd/MM/yyyy").Contains(columnSearch[7])))
                 ).AsQueryable().SortBy(param.SortOrder);
 
+                // The sorted zones are kept as entities so that each sheet row can be matched to
+                // its zone's translations.
+                var zones = resultQ.ToList();
+
                 // The property names of the anonymous type become the header row, because
-                // LoadFromCollection is called with true.
-                var dataTable = resultQ.Select(x => new { x.ZoneCode, x.ZoneService, ZoneType = x.ZoneTypeID == null ? "" : x.m_ZoneType.Name, x.CreatedBy, x.CreatedDate, x.UpdatedBy, UpdatedDate = x.UpdateDate })
+                // LoadFromCollection is called with true. The language headers follow them.
+                var dataTable = zones.Select(x => new { x.ZoneCode, x.ZoneService, ZoneType = x.ZoneTypeID == null ? "" : x.m_ZoneType.Name, x.CreatedBy, x.CreatedDate, x.UpdatedBy, UpdatedDate = x.UpdateDate })
                                 .ToList();
 
                 byte[] result;
@@ -177,6 +183,9 @@
                 {
                     var worksheet = xlPackage.Workbook.Worksheets.Add("Sheet1");
                     worksheet.Cells[1, 1].LoadFromCollection(dataTable, true);
+
+                    // The anonymous type fills columns 1 to 7, so translations start at column 8.
+                    AddTranslationColumns(worksheet, zones, 8);
                     result = xlPackage.GetAsByteArray();
 
                 }
@@ -200,7 +209,9 @@
                 && (columnSearch[7] == "" || (x.UpdateDate != null && (x.UpdateDate.Value).ToString("dd/MM/yyyy").Contains(columnSearch[7])))
                 ).AsQueryable().SortBy(param.SortOrder);
 
-                var dataTable = resultQ.Select(x => new { x.ZoneCode, x.ZoneService, ZoneType = x.ZoneTypeID == null ? "" : x.m_ZoneType.Name, x.CreatedBy, x.CreatedDate, x.UpdatedBy, UpdateDated = x.UpdateDate })
+                var zones = resultQ.ToList();
+
+                var dataTable = zones.Select(x => new { x.ZoneCode, x.ZoneService, ZoneType = x.ZoneTypeID == null ? "" : x.m_ZoneType.Name, x.CreatedBy, x.CreatedDate, x.UpdatedBy, UpdateDated = x.UpdateDate })
                                 .ToList();
 
                 byte[] result;
@@ -208,12 +219,48 @@
                 {
                     var worksheet = xlPackage.Workbook.Worksheets.Add("Sheet1");
                     worksheet.Cells[1, 1].LoadFromCollection(dataTable, true);
+
+                    // The anonymous type fills columns 1 to 7, so translations start at column 8.
+                    AddTranslationColumns(worksheet, zones, 8);
                     result = xlPackage.GetAsByteArray();
                 }
 
                 var fileName = string.Format("ExportData.xlsx");
 
                 return File(result, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", fileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes a Title and a Description column for each active language, starting at
+        /// firstColumn. Row 1 holds the headers, and the zone at position i of zones goes to row
+        /// i + 2, matching the rows that LoadFromCollection writes. A zone without a translation
+        /// in a language leaves both of that language's cells empty.
+        /// </summary>
+        private void AddTranslationColumns(ExcelWorksheet worksheet, List<m_Zone> zones, int firstColumn)
+        {
+            // Same language set and order as the GET Create form: active, non-deleted languages in
+            // the order they were created.
+            var langCodes = db.m_Language.Where(x => x.Inactive == false && x.IsDelete == false).OrderBy(x => x.CreatedDate).Select(x => x.LangCode).ToList();
+
+            var column = firstColumn;
+            foreach (var langCode in langCodes)
+            {
+                worksheet.Cells[1, column].Value = "Title (" + langCode + ")";
+                worksheet.Cells[1, column + 1].Value = "Description (" + langCode + ")";
+
+                for (int i = 0; i < zones.Count; i++)
+                {
+                    // Matches by LangCode among the zone's translations, as Edit does.
+                    var langObj = zones[i].m_Zone_i18n.FirstOrDefault(x => x.LangCode == langCode);
+                    if (langObj != null)
+                    {
+                        worksheet.Cells[i + 2, column].Value = langObj.Title;
+                        worksheet.Cells[i + 2, column + 1].Value = langObj.Description;
+                    }
+                }
+
+                column += 2;
             }
         }
 
